Constructing a remote programmer command runs its overridable side setup before the derived class has finished constructing. An override that relies on anything its own constructor assigns, such as a message factory, finds it unset, and today only a comment warns about this.

An override should be able to count on a fully constructed command. Supported sides and lookup results must stay as they are. It is acceptable that the message type factory is first asked, and any failure from it first appears, when the message types are first needed rather than at construction. A failed setup must not leave a half-filled set of sides behind.

The base constructor stores its collaborators, creates an empty dictionary and then calls InitializeSupportedSideDictionary, which is virtual. In C# the base constructor body runs before the derived one, so an override executes while every field assigned in the derived constructor still holds its default. The comment above the call admits this and even names _messageFactory as an example. So the class offers an extension point whose overrides cannot safely touch their own state, and nothing but a comment stands in the way of that mistake.

The cause is purely one of timing. Nothing in the constructor needs the filled dictionary; it is needed when somebody asks for a message type. If the constructor only remembers parentType and childType, and the virtual method runs when the dictionary is first accessed, the override normally sees a complete object. The one way to bring it forward again is for a derived constructor to touch MessageTypeDictionary itself, and then the timing is at least that class's own choice.

I considered handing the supported sides to the constructor and dropping the virtual method. That would break GetConnectedDeviceInformationCommand, which overrides InitializeSupportedSideDictionary and looks up MessageSide.Both. Keeping the method's signature and only moving the moment it is called lets that class compile untouched. Its override probably just adds an entry for Both, but its body should be checked for anything that its constructor expects to have happened already.

The trigger belongs in the MessageTypeDictionary getter rather than in one lookup method. The property is protected, so a derived class may read or extend it directly, and it must find the sides already there just as it does now. The difficulty is that the initializer fills the dictionary through that same property, so the getter is re-entered during setup. A plain Lazy would reject that recursion with an InvalidOperationException. I therefore use a lock with a flag that is set before the virtual call: the nested access comes from the same thread, passes the lock, sees the flag and gets the dictionary being filled.

Deferring the work also brings in threads. Today a command is filled before its constructor returns, so two threads sharing it only read. Once filling happens on first access, both could arrive together, and the second must not see one entry out of two. Holding the lock for the whole initialization makes it wait. The cost is an uncontended lock per access, which is small beside sending a message over BLE. An override must not block on another thread that needs the same command, which seems an unlikely thing for it to do.

Failure needs care as well. At present an exception from the message type factory aborts construction, so no half-built command survives. Afterwards the command already exists when that exception appears. If the flag stayed set, a later lookup would work on a partial dictionary and could complain about an unsupported side, hiding the real fault. So on an exception I clear the entries, reset the flag and rethrow, and the next access tries again from empty.

Take a command with the default sides. Under the present lines, constructing it makes two GetMessageType calls on the factory, for ProgrammerFcp and ProgrammerTcp. Under the new lines construction makes none, the first access makes those two in the same order, and later accesses make no more. Now take an override that calls a method on a field set in its own constructor: today the field is null and construction fails with a NullReferenceException, while afterwards the field is set by the time the first lookup runs the override.

Tests should pin down that an override sees a field assigned in its derived constructor, that the factory is not asked during construction and is asked once per default side afterwards, and that MessageTypeDictionary read directly from a derived class is already filled. One more should let the factory throw on the second side at first, then check that the exception reaches the caller and that a repeated lookup succeeds without a duplicate key error. The opening comment says the constructor builds the message types, so its wording has to change too.

@@ -1,6 +1,7 @@
 /*
  * Shared base for remote programmer commands: the constructor fixes one parent type and request
- * kind, then builds a message type for each supported programmer side and stores it by side.
+ * kind, and the first access to the dictionary builds a message type for each supported programmer
+ * side and stores it by side.
  * Derived commands call GetMessageType for the caller's side, put the result into a message and
  * pass it to MessageHandler.
  */
@@ -18,11 +19,24 @@
 {
     public abstract class RemoteProgrammerCommandBase : IRemoteProgrammerCommand
     {
+        private readonly object _initializationLock = new object();
+        private readonly IDictionary<MessageSide, IMessageType> _messageTypes = new Dictionary<MessageSide, IMessageType>();
+        private readonly ParentType _parentType;
+        private readonly BleRequestOrResponse _childType;
+        private bool _initializationStarted;
+
         protected IRemoteProgrammerMessageHandler MessageHandler { get; }
 
         protected IBleMessageTypeFactory MessageTypeFactory { get; }
 
-        protected IDictionary<MessageSide, IMessageType> MessageTypeDictionary { get; }
+        protected IDictionary<MessageSide, IMessageType> MessageTypeDictionary
+        {
+            get
+            {
+                EnsureSupportedSidesInitialized();
+                return _messageTypes;
+            }
+        }
 
         /// <summary>
         /// Ten seconds, passed as the timeout by WriteToCharacteristicWithResponseCommand.
@@ -38,11 +52,10 @@
             // used.
             MessageTypeFactory = messageTypeFactory ?? BleMessageTypeFactory.Common;
 
-            MessageTypeDictionary = new Dictionary<MessageSide, IMessageType>();
-
-            // This virtual call runs during base construction, so an override executes before the
-            // derived constructor body, for example before a derived _messageFactory field is set.
-            InitializeSupportedSideDictionary(parentType, childType);
+            // Only remembered here: the virtual InitializeSupportedSideDictionary waits for the first
+            // access to MessageTypeDictionary, so an override can use what its own constructor sets.
+            _parentType = parentType;
+            _childType = childType;
         }
 
         public IMessageType GetMessageType(MessageSide side)
@@ -61,6 +74,36 @@
             throw new ArgumentOutOfRangeException(nameof(side), FC.Invariant($"Must be one of the following values: {message}"));
         }
 
+        private void EnsureSupportedSidesInitialized()
+        {
+            lock (_initializationLock)
+            {
+                // Also true while InitializeSupportedSideDictionary itself is filling the
+                // dictionary through MessageTypeDictionary on this thread.
+                if (_initializationStarted)
+                {
+                    return;
+                }
+
+                _initializationStarted = true;
+
+                try
+                {
+                    InitializeSupportedSideDictionary(_parentType, _childType);
+                }
+                catch
+                {
+                    // Leave no partial set of sides behind; the next access starts over.
+                    _messageTypes.Clear();
+                    _initializationStarted = false;
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the supported sides to MessageTypeDictionary. Called on its first access.
+        /// </summary>
         protected virtual void InitializeSupportedSideDictionary(ParentType parentType, BleRequestOrResponse childType)
         {
             MessageTypeDictionary.Add(MessageSide.ProgrammerFcp, MessageTypeFactory.GetMessageType(parentType, MessageSide.ProgrammerFcp, childType));
